The pair elements formatter accepts a list of attributes but only ever consults the first. If that one is unset, unknown or has no matching element, the raw value is shown even when a later attribute would lead to a pair. It also ignores a selector drop-down whose elements are all typed inline with no data source. The listed attributes should be tried in order, the first that leads to an element deciding, and inline-only lists should work on both sides. Where the first attribute already finds a pair, results must stay the same. A formatted attribute without any element list keeps its plain value.

Format takes its selector from attributeList[0] and nothing else. AddAttributes stores everything it is handed, and its own summary admits that only the first entry counts. So a configuration with two or three attributes is accepted without complaint, and everything after the first has no effect on the result.

The second limit sits in the check on the selector. After confirming a string value, a model and a control, the code insists that the control's attributes contain "datasource". Yet the element list is described as inline "elements" followed by whatever the session returns. A drop-down with only inline elements has a perfectly good list, and Format turns it away before looking at it. Both limits have the same effect: the formatter gives up and returns attribute.Value although a pair could be found.

A concrete case for the first limit: the list holds Region and then Colour. Region has no value, Colour is set to "green" with elements "Red;Green;Blue", and the formatted attribute has "R;G". Suppose the session adds nothing to either list. Today Region's value is not a string, so Format returns the raw value at once. With the new lines Region is skipped, Colour matches at index 1, and the result is "G".

For the second limit, take Colour as the only attribute, with the same inline elements and no "datasource" entry. Today the ContainsKey check fails and the raw value comes back. Afterwards the "elements" entry is enough to make Colour usable, the match is again at index 1, and "G" is returned. Nothing needs to be fetched for Colour in that case.

I want the rule to be "first selector that leads to an element wins". The alternative I consider is combining all selectors into one position, so that two drop-downs address a grid of pair elements. That would change the answer for any existing list with more than one attribute, even where the first one works today. Trying them in order leaves those results alone, because the first attribute is still asked first and still decides when it finds something.

What counts as failing needs to be exact. A selector is passed over when its name is empty, when the lookup finds no attribute, when its value is not a string, or when it has no element list. It is also passed over when its value is not among its elements, or when the index falls past the end of the pair list. With "Blue" at index 2 against the two entries of "R;G", today's code returns the raw value; the new code moves on to the next attribute and returns the raw value only if none of them helps. A pair element that is itself an empty string still counts as found, as it does now, so it ends the search.

Accepting more selectors has a consequence for the formatted attribute. At present an inline-only selector returns early, so the pair list is never built. Once such a selector is accepted, GetElements runs on the formatted attribute too, and it dereferences attribute.Model.UiControl without a check. An attribute with no control would then fail where it now gets its value back. I therefore apply one test to both sides: a model, a control, and at least one of the two entries. If the formatted attribute does not pass, there is nothing to pair and its value goes through.

That same test also covers a formatted attribute with no control next to a usable selector. The present lines would hit a null reference there, and the new ones return the plain value. I regard that as part of the same outcome, since an attribute without any list cannot have a pair.

GetElements has to stop assuming that "datasource" exists. It reads the entry first and then always asks the session, whatever name results. For an inline-only control that means either a failed lookup on the attributes or a session request under a null name, depending on how that collection treats a missing key, which still has to be checked. I avoid the question by asking the session only when the entry is present. The rules that turn the entry into a name stay as they are, but they move into their own method, because they now apply to only some of the attributes.

When the entry is present, its handling does not change. A value other than "true" or "false" is still used directly as the name, and those two still lead to the built name. The session is still called with the same name, and inline elements still come ahead of fetched ones. So drop-downs that work today see the same lists in the same order.

With several selectors I do not want to rebuild the formatted attribute's list on each round, since that may mean asking the session for the same name repeatedly. The list is built when the first usable selector turns up and is reused for the rest of that call. It is a local variable, so nothing carries over between calls or into the serialised state of the formatter.

The matching loop itself is sound and I keep it. It compares without regard to case and takes the first match, so a repeated element still resolves to its earliest position. It only needs to become a method that takes the elements and the value and gives back the index, so that Format can run it once per selector. The selector checks move out in the same way, which leaves Format as a short loop that reads like the rule it implements.

Several comments become false and have to follow. The header says that the first attribute names the selector, and the AddAttributes summary says that only the first entry is used. The summary of Format should mention the order as well. The public members keep their signatures, and AddAttributes still replaces the earlier list, so callers need no change. Someone who has extra attributes configured today will notice that those start to matter when the first one yields nothing, and that is the purpose of the work.

Tests should pin down the order first: with two selectors that both match, the first one's pair is returned. Then come the ways to move on, one case each for an unset value, an unknown name, a value outside the elements and an index past the pair list, each with a working second selector. Inline-only lists need a case on the selector side and one on the formatted side, ideally checking that no fetch happens for them. Finally, an empty attribute list, a list where nothing matches and a formatted attribute without a control should all give back the original value.

@@ -1,10 +1,12 @@
 /*
- * Maps the value chosen in one drop-down to the entry at the same position in another attribute's
- * element list. The first attribute given to AddAttributes names the selector. Format looks up the
- * selector's current value in the selector's elements and returns the element at that index from
- * the formatted attribute's own elements. Whenever a step finds nothing, Format falls back to the
+ * Maps the value chosen in a drop-down to the entry at the same position in another attribute's
+ * element list. The attributes given to AddAttributes name the possible selectors, tried in that
+ * order. For each one, Format looks up the selector's current value in the selector's elements and
+ * takes the element at that index from the formatted attribute's own elements. The first selector
+ * that leads to an element decides the result. When none does, Format falls back to the
  * unformatted value. GetElements builds each list from the control's inline "elements" followed by
- * what the element data source session returns for the resolved source name.
+ * what the element data source session returns for the resolved source name. A control without a
+ * "datasource" entry has its inline elements only.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         #region IAttributeCalculationFormatter.AddAttributes
 
         /// <summary>
-        /// Replaces any earlier list. Format uses only the first entry.
+        /// Replaces any earlier list. Format tries the entries in the given order and uses the
+        /// first one that leads to an element.
         /// </summary>
         public bool AddAttributes (ArrayList attributes) 
         {
@@ -116,16 +119,61 @@
         /// The {PairElementsIndexFormatter} formatter maps the current data driven
         /// attribute with a selected data driven model attribute
         /// and returns the correspondent element from the current attribute values that 
-        /// has the same index as the selected attribute
+        /// has the same index as the selected attribute.
+        /// The listed attributes are tried in order, and the first one that leads to an
+        /// element decides the result.
         /// </summary>
         public override object Format (IDataDrivenInfo info, IDataDrivenAttribute attribute) 
         {
-            // With no attributes, or a first attribute whose name is empty, the value passes
-            // through unchanged.
-            string selectedAttributeName = (this.attributeList != null && this.attributeList.Count > 0) ? this.attributeList[0].Name : null;
+            // With no selectors, or a formatted attribute that has no element list of its own,
+            // there is nothing to pair and the value passes through unchanged.
+            if (this.attributeList == null || ! HasElements(attribute))
+            {
+                return attribute.Value;
+            }
+
+            // Built once, for the first usable selector, and shared by the ones after it.
+            List<string> pairElements = null;
+
+            foreach (IAttribute selector in this.attributeList)
+            {
+                // A selector that cannot be used does not end the search.
+                var selectedAttribute = GetSelector(info, selector.Name);
+                if (selectedAttribute == null)
+                {
+                    continue;
+                }
+
+                var baseElements = GetElements(info, selectedAttribute);
+                int index = GetElementIndex(baseElements, selectedAttribute.Value as string);
+
+                // Both lists come from GetElements, so they are built the same way and line up by
+                // position.
+                if (pairElements == null)
+                {
+                    pairElements = GetElements(info, attribute);
+                }
+
+                // For example, selector elements "Red;Green;Blue" with value green give index 1,
+                // and pair elements "R;G" then return G. The value Blue gives index 2, which is
+                // past the two pair elements, so the next selector is tried.
+                if (index != -1 && index < pairElements.Count)
+                {
+                    return pairElements[index];
+                }
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the named attribute if it can act as a selector, or null if it cannot
+        /// </summary>
+        private IDataDrivenAttribute GetSelector (IDataDrivenInfo info, string selectedAttributeName) 
+        {
             if (string.IsNullOrEmpty(selectedAttributeName))
             {
-                return attribute.Value;
+                return null;
             }
 
             // Select the data driven attribute
@@ -134,22 +182,32 @@
             // It should be a drop down with string values
             if (selectedAttribute == null
                 || (! (selectedAttribute.Value is string) )
-                || selectedAttribute.Model == null
-                || selectedAttribute.Model.UiControl == null
-                || ! selectedAttribute.Model.UiControl.Attributes.ContainsKey("datasource"))
-            {
-                return attribute.Value;
-            }
-
-            // From here on, the selector has a string value and a control carrying a "datasource"
-            // entry.
-            var baseElements = GetElements (info, selectedAttribute);
-            string selectedAttributeValue = selectedAttribute.Value as string;
-
-            // Both lists come from GetElements, so they are built the same way and line up by
-            // position.
-            var pairElements = GetElements(info, attribute);
-
+                || ! HasElements(selectedAttribute))
+            {
+                return null;
+            }
+
+            return selectedAttribute;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute has an element list, that is, a control carrying a
+        /// "datasource" entry, an "elements" entry or both
+        /// </summary>
+        private bool HasElements (IDataDrivenAttribute attribute) 
+        {
+            return attribute.Model != null
+                && attribute.Model.UiControl != null
+                && (attribute.Model.UiControl.Attributes.ContainsKey("datasource")
+                    || attribute.Model.UiControl.Attributes.ContainsKey("elements"));
+        }
+
+        /// <summary>
+        /// Gets the position of the selected value in the selector's elements, or -1 if it is
+        /// not among them
+        /// </summary>
+        private int GetElementIndex (List<string> baseElements, string selectedAttributeValue) 
+        {
             int index = -1;
             // The first case-insensitive match fixes the index, its place in the list as given.
             for (int i = 0; i < baseElements.Count; i ++) 
@@ -164,20 +222,13 @@
                 break;
             }
 
-            // For example, selector elements "Red;Green;Blue" with value green give index 1, and
-            // pair elements "R;G" then return G. The value Blue gives index 2, which is past the
-            // two pair elements, so the original value is returned.
-            if(index != -1 && index < pairElements.Count)
-            {
-                return pairElements[index];
-            }
-            return attribute.Value;
-        }
-
-        /// <summary>
-        /// Gets the list of elements found for a specified data driven attribute
-        /// </summary>
-        private List<string> GetElements (IDataDrivenInfo info, IDataDrivenAttribute attribute) 
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the source name to fetch elements for. The control must have a "datasource" entry
+        /// </summary>
+        private string GetDataSourceName (IDataDrivenInfo info, IDataDrivenAttribute attribute) 
         {
             // A datasource of "true" or "false", in any case, means the source name is built from
             // the model. Any other value is used directly as the source name.
@@ -205,7 +256,21 @@
                     attribute.Model != null ? attribute.Model.Name : string.Empty, category, subCategory);
             }
 
-            string elements = ElementDataSourceMgmtSessionSingleton.Instance.Get(dataSource);
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Gets the list of elements found for a specified data driven attribute. Without a
+        /// "datasource" entry the list holds the inline elements only
+        /// </summary>
+        private List<string> GetElements (IDataDrivenInfo info, IDataDrivenAttribute attribute) 
+        {
+            string elements = string.Empty;
+            // Nothing is fetched for a control whose elements are all inline.
+            if (attribute.Model.UiControl.Attributes.ContainsKey("datasource"))
+            {
+                elements = ElementDataSourceMgmtSessionSingleton.Instance.Get(GetDataSourceName(info, attribute));
+            }
 
             string inlinedelements = (attribute.Model.UiControl.Attributes.ContainsKey("elements"))
                 ? attribute.Model.UiControl.Attributes["elements"] as string : string.Empty;
